A closed order line can hold sale events that do not add up, and today nobody can tell. Null events are dropped from the returned amount in silence, events of opposite signs quietly net against each other, and a returned amount larger than the line's own amount passes unnoticed. A line built without its discounts text is just as silent. When a closed order shows an odd return figure, there is nothing to look at afterwards. Write a warning to the standard .NET trace output for each of these cases, identifying the line and the numbers involved. All returned values must stay exactly as they are.

The returned amount is worked out on the first read of `AmountReturned`. The getter filters null events out of `ItemSaleEvents`, sums `DishAmount` over the rest, takes the absolute value and keeps it in `amountReturned`. That gives a usable number for almost any input, which is also the trouble: the steps that make it forgiving throw away the evidence that the input was odd.

Three things get lost there. The `Where` discards null events without counting them. The sum lets a positive and a negative event offset each other, and `Math.Abs` then hides which side won. Finally, the result is never compared with `Amount`, so a line can claim that more came back than it holds. The constructor has a smaller gap of the same sort: it assigns `selectivelyAppliedDiscounts` as it comes, although the property is declared as never null.

I want to report these cases, not reject them. Throwing would turn a closed order that displays today into one that fails, and changing the arithmetic would alter figures that people may already have read. `Trace.TraceWarning` from the standard library fits, because it needs no logger handed into a constructor that already takes many arguments, and ClosedOrderInfoModel, which builds these lines, keeps compiling as it is. The compound model derives from this class, so its lines get the same warnings without any work of their own.

Take a line with an amount of 1 and the events +2, null and -3. Today the sum is -1, the getter returns 1 and nothing else happens. With the new code it still returns 1, but the trace says that 1 of 3 sale events is null, and that events of both signs net to a returned amount of 1. The third check stays quiet, since 1 is not greater than 1. Take another line with an amount of 2 and the events -2 and -3. It returns 5 both before and after, and now a single warning says that 5 exceeds the line amount of 2.

The checks need to walk the events several times, while the present getter walks them once. `ItemSaleEvents` is only an `IEnumerable`, so it may be a lazy query that is costly to repeat or that gives different results the second time. I therefore copy it into a list once and let both the sum and the checks use that copy. If the enumeration throws, it still throws from the same first read, with `amountReturned` still unset. I store the result before running the checks, so the warnings come out once per model object and not on every read by the screen.

Some inputs must stay silent. With no event sequence at all, the getter gives zero and skips the checks. An empty sequence also gives zero, which can never exceed an absolute amount. I compare against `Math.Abs(Amount)` because the returned figure is itself an absolute value, and a line with a negative amount would otherwise warn every time. Events that share one sign are not suspicious either, and zero amounts count for neither side.

Each warning has to be traceable to its line, so one small helper puts the item id, name and product id in front of every message and formats the numbers with the invariant culture, which keeps the output the same on differently configured machines. The discounts check runs at the very end of the constructor, when those values are already set. Whether some orders regularly arrive without a discounts text still has to be checked; if they do, that warning will probably be the noisiest one and the declaration on the property is what should change.

A test should attach a trace listener and pin down both sides. For the two example lines, it should assert the returned values 1 and 5 together with the expected warnings, and a second read should add none. A line with no events, and one with a single event no larger than its amount, should produce no output when the discounts text is present. A sequence that counts its enumerations would confirm that it is still walked only once.

@@ -3,9 +3,12 @@
  * strings and splits the amount into formatted integer and fractional parts. It also keeps the
  * optional product size and sale events. ClosedOrderItemCompoundModel derives from this class and
  * adds only its split flag.
+ * Data that does not add up is accepted as it is, but a warning about it goes to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services.Data;
@@ -52,6 +55,12 @@
 			ProductSize = productSize;
 			ProductId = productId;
             ItemSaleEvents = itemSaleEvents;
+
+			// The property is declared as never null, but nothing stops a caller from passing null.
+			if (selectivelyAppliedDiscounts == null)
+			{
+				TraceInconsistency("the text of selectively applied discounts is null.");
+			}
 		}
 
 		public string Name { get; }
@@ -91,13 +100,45 @@
             get {
                 var amount = amountReturned;
                 if (amount == null) {
-                    amount = ItemSaleEvents?
+                    // Copied once, so that the sum and the checks see the same events.
+                    var events = ItemSaleEvents?.ToList();
+                    amount = events?
                         .Where(itemSaleEvent => itemSaleEvent != null)
                         .Sum(itemSaleEvent => itemSaleEvent.DishAmount) ?? decimal.Zero;
                     amountReturned = Math.Abs(amount.GetValueOrDefault());
+                    if (events != null) {
+                        TraceSuspiciousReturns(events, amountReturned.GetValueOrDefault());
+                    }
                 }
                 return amountReturned.GetValueOrDefault();
             }
         }
+
+        private void TraceSuspiciousReturns(List<IItemSaleEvent> events, decimal returned)
+        {
+            var present = events.Where(itemSaleEvent => itemSaleEvent != null).ToList();
+            if (present.Count < events.Count)
+            {
+                TraceInconsistency("{0} of {1} sale events are null and do not count as returned.",
+                    events.Count - present.Count, events.Count);
+            }
+
+            if (present.Any(itemSaleEvent => itemSaleEvent.DishAmount > 0)
+                && present.Any(itemSaleEvent => itemSaleEvent.DishAmount < 0))
+            {
+                TraceInconsistency("sale events of both signs net to a returned amount of {0}.", returned);
+            }
+
+            if (returned > Math.Abs(Amount))
+            {
+                TraceInconsistency("returned amount {0} exceeds the line amount {1}.", returned, Amount);
+            }
+        }
+
+        private void TraceInconsistency(string format, params object[] args)
+        {
+            Trace.TraceWarning("Closed order item {0} ({1}, product {2}): {3}",
+                Id, Name, ProductId, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
